The rule configuration can only be asked about a rule whose id the caller already knows. A screen that wants to show every rule, or only the rules drawn in one pivot style, has to hard-code ids or guess a range, and each wrong guess logs an error. Let callers find out how many rules were loaded, get all their ids in the order the rows appear in the config, and get just the ids for a given pivot style. A style without rules should simply yield nothing, with no error. Existing lookups must behave as they do today.

Today the class turns each row of the config into a RuleLineInfo and files it in m_Rule, a private dictionary keyed by the row's id. Everything it answers afterwards goes through that key: text, pivot style and line color are all per-id lookups, and the header comment describes an unknown id as an error that is logged and answered with a default. That works well when some other part of the game has just produced a rule id and wants to describe it.

It works badly when the question runs the other way. A paytable or help page wants to walk every rule, and nothing here says which ids exist. The caller has to keep its own copy of the id list, which drifts as soon as someone changes the config, or probe a range of numbers. Probing is unpleasant because a miss counts as an error: a loop over guessed ids fills the log with complaints about rules nobody ever defined.

A small example shows it. Suppose the config holds three rows with ids 3, 1 and 5, whose pivot cells are 0, 1 and 0. With the present lines, a caller that tries ids 1 to 3 finds 1 and 3, logs an error for 2, and never learns that 5 exists. With the new lines V_RuleNum is 3, F_GetRuleIds returns 3, 1, 5, and F_GetRuleIdsByPivot for the style whose integer is 0 returns 3, 5. The caller then feeds those ids to the lookups it already uses, and none of them can miss.

The simplest route would be to hand out m_Rule.Keys. I don't want that, because a Dictionary makes no promise about enumeration order, and order is the part a rules page cares about. Whoever maintains the config probably arranges the rows in the sequence players should read them. So I keep a second collection, m_RuleOrder, a plain list of the same RuleLineInfo objects in row order. It costs one reference per rule and no extra parsing.

I store the row objects in that list and not only their ids. The pivot filter can then read PivotStyle straight from each entry without going back through m_Rule, and the existing remark that every dictionary lookup checks ContainsKey first stays true as written. An index from pivot style to ids would also work, but a rule table is probably a handful of rows and a page asks once when it opens, so a linear pass is enough and leaves one structure fewer to keep in step.

Where the list is filled matters. The comment in the loader already says that Dictionary.Add throws on a repeated id and stops the load. I append to m_RuleOrder only after m_Rule.Add has succeeded, so a duplicate row never reaches the list. The same ordering covers a second F_LoadConfig on the same object with the same non-empty config: the first row throws at the dictionary, as it does now, and the list does not grow a second copy. After a load that stops halfway, the list and the dictionary hold exactly the same rows, those before the bad one. I extend the loader comment to say so, since callers can now observe it through the count.

Both methods build a new List<int> on each call. Returning an internal list would let a page sort or trim the result and thereby change what the next page sees. The RuleLineInfo objects stay private to the class for the same reason: their fields are public and writable, so passing them out would let a caller rewrite loaded rules. Ids are enough, because the text, style and color are each one call away.

The count gets its own property, so a page can size its layout without building a list just to measure it. I name it V_RuleNum to follow V_InfoLineNum on the config reader. Its comment warns against treating the number as an id range, since in my example the count is 3 while the highest id is 5, and a loop up to the count would bring back the very guessing this is meant to end.

An empty result needs a decision. For a single id, a miss means the caller and the config disagree, so an error makes sense. For a pivot style, having no rules is an ordinary answer: the designers may just not use that style. So F_GetRuleIdsByPivot returns an empty list and logs nothing, and F_GetRuleIds does the same before anything has been loaded. A pivot cell whose integer matches no declared EM_LineStyle member is still accepted by the cast in the loader; such a row appears in the full list and only under that same odd value in the filtered one, which I think is honest behaviour.

Nothing existing has to move. The program's DBManager builds one RuleInfoConfig, calls F_LoadConfig on it and keeps it in a public field, so the new members are reachable from there with no further wiring. The signatures and results of the per-id lookups stay as they are, and the config needs no new column. The header comment does need a sentence, because it currently presents per-id lookups as all the class offers.

A test should load rows whose ids are neither sorted nor consecutive and check that the ids come back in row order and that the count agrees. It should ask for a style shared by two non-adjacent rows and expect both, in order, then for an unused style and expect an empty list with no logged error. Clearing a returned list and asking again should give the full answer. Finally, a config with a repeated id should still throw, with the count equal to the number of rows before the repeat.

@@ -2,6 +2,9 @@
  * Reads rows from "Config/rule" into a dictionary keyed by rule id and answers per-id lookups of
  * text, pivot style and line color. An unknown id logs an error and returns a default: an empty
  * string, EM_LineStyle.center or black.
+ *
+ * Callers that do not know the ids can ask for the number of rules, for all ids in the order of
+ * the config rows, or for the ids that use one pivot style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     /// throws.
     /// </summary>
     private Dictionary<int, RuleLineInfo> m_Rule = new Dictionary<int, RuleLineInfo>();
+    /// <summary>
+    /// The same rows as m_Rule, kept in config row order because a Dictionary does not guarantee
+    /// any order when it is enumerated.
+    /// </summary>
+    private List<RuleLineInfo> m_RuleOrder = new List<RuleLineInfo>();
 
 	// Constructor
     public RuleInfoConfig()
@@ -52,7 +60,8 @@
             RuleLineInfo rule = new RuleLineInfo();
 
             // int.Parse throws on a non-numeric cell, and Dictionary.Add throws on a repeated id,
-            // so one bad or duplicate row stops the load and skips the closing log.
+            // so one bad or duplicate row stops the load and skips the closing log. The rows before
+            // it stay loaded, and the rule count and id lists cover exactly those rows.
             rule.Id = int.Parse(cfgRead.F_GetInfo(i, 0));
             rule.Info = cfgRead.F_GetInfo(i, 1);
             rule.PivotStyle = (EM_LineStyle)int.Parse(cfgRead.F_GetInfo(i, 2));
@@ -61,9 +70,33 @@
             rule.B = int.Parse(cfgRead.F_GetInfo(i, 5));
 
             m_Rule.Add(rule.Id, rule);
+            // Only reached when the id is new, so a duplicate row never gets into the ordered list.
+            m_RuleOrder.Add(rule);
         }
 
         Debug.Log("规则描述配置文件读取完毕,读取了：" + cfgRead.V_InfoLineNum);
+    }
+
+    //已读取的中奖规则数量
+    // Ids need not be consecutive, so this is not an id range; walk F_GetRuleIds instead.
+    public int V_RuleNum
+    {
+        get { return m_RuleOrder.Count; }
+    }
+
+    //按配置表行顺序获取所有中奖规则id
+    // Each call returns a new list, so the caller may sort or change it freely. The list is empty
+    // when no rule is loaded.
+    public List<int> F_GetRuleIds()
+    {
+        List<int> ids = new List<int>(m_RuleOrder.Count);
+
+        for (int i = 0; i < m_RuleOrder.Count; i++)
+        {
+            ids.Add(m_RuleOrder[i].Id);
+        }
+
+        return ids;
     }
 
     //通过中奖规则id获取中奖规则信息
@@ -94,6 +127,24 @@
         }
     }
 
+    //通过图标样式获取所有对应的中奖规则id
+    // The ids keep the config row order and come in a new list on each call. A style that no rule
+    // uses is a normal answer, not a mistake: it gives an empty list and logs nothing.
+    public List<int> F_GetRuleIdsByPivot(EM_LineStyle pivotStyle)
+    {
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < m_RuleOrder.Count; i++)
+        {
+            if (m_RuleOrder[i].PivotStyle == pivotStyle)
+            {
+                ids.Add(m_RuleOrder[i].Id);
+            }
+        }
+
+        return ids;
+    }
+
     //通过中奖规则id获取中奖颜色值
     public Color F_GetLineColorById(int id)
     {
